The entity classes for prices, stock, document numbering, orders, order lines and cash-drawer movements accept any value. A NaN or negative price, an infinite stock quantity, a year outside any date, a negative last number, or an order with a room but no table all pass unchecked into the database. These rows should describe themselves as invalid, with a message naming the offending field, whenever DataAnnotations validation runs on them. Well-formed rows, including a counter order with neither room nor table, must stay valid.

Today these classes are plain property bags. Apart from [Key] on each primary key they carry no validation attribute and implement nothing, so Validator.TryValidateObject finds nothing to check. Any validation step that the context or the services run over them probably does the same. A tabListiniArticoli with Prezzo set to double.NaN, or a tabComande with IdSala 3 and IdTavolo null, is as valid as any other row.

Most of these values are doubles: Prezzo, Giacenza, Quantita and Importo. Doubles admit NaN and the infinities, and an ordinary range check does not catch NaN. Writing Prezzo < 0 returns false for NaN, so a simple "not negative" rule would let NaN through. Every check on a double therefore has to test double.IsNaN and double.IsInfinity on its own, apart from any sign rule. A NaN price or stock figure stored once spreads through every total that reads it.

The second cause is the nullable pair on tabComande. The class summary says a counter order has no room and table. The comment on the properties says only that both are nullable, "so a row can exist without a room or a table". Nothing stops a row that has one of the two and not the other. That shape is neither a table order nor a counter order. A lookup by room and table, such as the one that finds an open order at a given table, can never match it. So the order is silently lost from the table view.

I do not want property attributes for this. [Required] and [StringLength] change the column shape that the model builds, and the stored schema must stay as it is. [Range] cannot express "finite", and it cannot express a rule across two fields. Guards inside property setters would also run while rows are loaded from the database, so old bad data would break reads instead of being reported. IValidatableObject fits best. It lives in System.ComponentModel.DataAnnotations, which the file already imports. It leaves the mapped columns untouched, since EF does not map methods. It reports each problem as a ValidationResult with member names, which is the shape any DataAnnotations consumer already understands. The only new import is System.Collections.Generic, for IEnumerable.

Each rule has to come from what the class itself states, and must not forbid something the program plausibly does. For tabListiniArticoli the comment speaks of one price row for a pair of IdListino and IdArticolo. So both ids must be positive, and the price must be finite and not below zero; a price list with negative prices makes no sense. For tabGiacenze the pair rule is the same for IdMagazzino and IdArticolo. Giacenza only has to be finite. Negative stock is a normal state when sales run ahead of loads, and I say so in the message comment so nobody tightens it later by mistake.

For tabNumeratori the comment says TipoDocumento, Anno and IdBollettario pick one numbering row. It also says a date's year is matched against Anno. So TipoDocumento must not be blank, and Anno must lie between DateTime.MinValue.Year and DateTime.MaxValue.Year, which is 1 to 9999; a year outside that can never match a date. UltimoNumero is the last number given, so it must not be negative; zero means nothing has been numbered yet. I leave IdBollettario alone. I cannot tell from here whether zero stands for a default receipt book, and rejecting it could break working numbering.

For tabComande the rule is that IdSala and IdTavolo are given together or not at all. When given, each must be positive. IdUtente stays unchecked, because order rows are created without a user in at least one test setup. For tabComandeDettagli the line must point to a positive IdComanda and IdArticolo, and Quantita and Prezzo must be finite. I do not forbid negative quantities or prices, since returns and discounts are probably booked as negative lines. I do not forbid a zero quantity either, because a line may be created before its quantity is set.

For tabMovimentiCassetto, Importo must be finite, and Data must not be default(DateTime). A movement whose date was never set would show up as year one in any period report. I leave Causale and idUtente unchecked for the same reason as above: nothing in the class says they are mandatory.

Two comments have to change. The one on IdSala and IdTavolo now says they are set together or left empty together. The file header gains a sentence saying that the rows with prices, quantities, numbering, order placement or cash amounts check themselves through IValidatableObject. I leave the comment on tabStatiArticolo as it stands, since I do not touch that class.

Take an example. A tabListiniArticoli { IdListino = 1, IdArticolo = 1, Prezzo = double.NaN } yields no results from Validator.TryValidateObject today, and the call returns true. With the new lines it yields one ValidationResult with member name Prezzo and the message about a finite number not below zero. A second example is a tabComande { IdSala = 3, IdTavolo = null }. Today it is valid. It will yield one result naming both IdSala and IdTavolo.

The rows the test fixtures build must keep passing, and they do. A tabComande carrying only IdComanda has both ids null, so the pair rule holds. The price rows use ids 1 and 2 with prices 2.4 and 9. The stock rows are 40 and 7 in warehouses 2 and 1. The numbering row is FAT, 2026, last number 41. The order line uses order 2, article 5, quantity 1 and the default price 0. All of these satisfy the new rules. The classes I do not change, such as tabArticoli, tabUtenti and tabPermessiUtenti, behave as before.

Callers that run DataAnnotations validation will notice one thing: rows they used to accept are now refused when they hold these invalid values. That is the intended effect, and the task says so. Callers that never validate see no difference, because nothing else in the classes changes. The properties, their types and the class names that the context and the services use stay as they are. The lookup on IdSala and IdTavolo in the user service still compiles against the same nullable properties.

A test should pin the NaN case for each double field, because that is the case a naive range check misses. It should cover both directions of the room and table mismatch, and both the all-null and the all-set order shapes as valid. It should test Anno at 0, 1, 9999 and 10000, and UltimoNumero at -1 and 0. It should check that negative Giacenza and negative line Quantita stay valid. Finally, each fixture row above should still validate with no results.

The Validate methods use yield return, so every failing rule on a row is reported at once and not only the first one. Each result carries the property name through nameof, so a form binding to the matching DTO can place the message next to the field.

@@ -2,9 +2,11 @@
  * Entity classes mapped to database tables, each with [Key] marking its primary key: articles,
  * list prices, warehouse stock, document numbering, orders and their lines, parcels, article
  * states, users, permissions and cash-drawer movements. Rows refer to one another only through
- * plain integer id columns, with no navigation properties.
+ * plain integer id columns, with no navigation properties. Rows carrying prices, quantities,
+ * numbering, order placement or cash amounts check themselves through IValidatableObject.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 
 namespace VelroVel.ORM
@@ -23,7 +25,7 @@
     /// <summary>
     /// Price of an article in a price list.
     /// </summary>
-    public class tabListiniArticoli
+    public class tabListiniArticoli : IValidatableObject
     {
         [Key]
         public int ID { get; set; }
@@ -33,12 +35,25 @@
         public int IdListino { get; set; }
         public int IdArticolo { get; set; }
         public double Prezzo { get; set; }
+
+        /// <summary>
+        /// Both ids must point to a row and the price must be finite and not negative.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (IdListino <= 0)
+                yield return new ValidationResult("A price row needs a price list.", new[] { nameof(IdListino) });
+            if (IdArticolo <= 0)
+                yield return new ValidationResult("A price row needs an article.", new[] { nameof(IdArticolo) });
+            if (double.IsNaN(Prezzo) || double.IsInfinity(Prezzo) || Prezzo < 0)
+                yield return new ValidationResult("The price must be a finite number not below zero.", new[] { nameof(Prezzo) });
+        }
     }
 
     /// <summary>
     /// Stock of an article in a warehouse.
     /// </summary>
-    public class tabGiacenze
+    public class tabGiacenze : IValidatableObject
     {
         [Key]
         public int ID { get; set; }
@@ -48,12 +63,25 @@
         public int IdMagazzino { get; set; }
         public int IdArticolo { get; set; }
         public double Giacenza { get; set; }
+
+        /// <summary>
+        /// Both ids must point to a row and the stock must be finite; negative stock is allowed.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (IdMagazzino <= 0)
+                yield return new ValidationResult("A stock row needs a warehouse.", new[] { nameof(IdMagazzino) });
+            if (IdArticolo <= 0)
+                yield return new ValidationResult("A stock row needs an article.", new[] { nameof(IdArticolo) });
+            if (double.IsNaN(Giacenza) || double.IsInfinity(Giacenza))
+                yield return new ValidationResult("The stock must be a finite number.", new[] { nameof(Giacenza) });
+        }
     }
 
     /// <summary>
     /// Numbering of a document kind in a year on a receipt book: the last number given.
     /// </summary>
-    public class tabNumeratori
+    public class tabNumeratori : IValidatableObject
     {
         [Key]
         public int ID { get; set; }
@@ -65,25 +93,52 @@
         public int Anno { get; set; }
         public int IdBollettario { get; set; }
         public int UltimoNumero { get; set; }
+
+        /// <summary>
+        /// The document kind must be given, the year must be one a date can have,
+        /// and the last number given cannot be negative (zero means none yet).
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (string.IsNullOrWhiteSpace(TipoDocumento))
+                yield return new ValidationResult("A numbering row needs a document kind.", new[] { nameof(TipoDocumento) });
+            if (Anno < DateTime.MinValue.Year || Anno > DateTime.MaxValue.Year)
+                yield return new ValidationResult("The year is outside the range of a date.", new[] { nameof(Anno) });
+            if (UltimoNumero < 0)
+                yield return new ValidationResult("The last number cannot be negative.", new[] { nameof(UltimoNumero) });
+        }
     }
 
     /// <summary>
     /// An order; a counter order has no room and table.
     /// </summary>
-    public class tabComande
+    public class tabComande : IValidatableObject
     {
         [Key]
         public int IdComanda { get; set; }
         /// <summary>
-        /// Both nullable, so a row can exist without a room or a table.
+        /// Both nullable for a counter order; they are set together or left empty together.
         /// </summary>
         public int? IdSala { get; set; }
         public int? IdTavolo { get; set; }
         public int IdUtente { get; set; }
         public bool Chiusa { get; set; }
-    }
-
-    public class tabComandeDettagli
+
+        /// <summary>
+        /// A table order has both room and table, a counter order has neither.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (IdSala.HasValue != IdTavolo.HasValue)
+                yield return new ValidationResult("Room and table must be given together, or both left empty for a counter order.", new[] { nameof(IdSala), nameof(IdTavolo) });
+            if (IdSala.HasValue && IdSala.Value <= 0)
+                yield return new ValidationResult("The room does not point to a row.", new[] { nameof(IdSala) });
+            if (IdTavolo.HasValue && IdTavolo.Value <= 0)
+                yield return new ValidationResult("The table does not point to a row.", new[] { nameof(IdTavolo) });
+        }
+    }
+
+    public class tabComandeDettagli : IValidatableObject
     {
         [Key]
         public int ID { get; set; }
@@ -94,6 +149,22 @@
         public int IdArticolo { get; set; }
         public double Quantita { get; set; }
         public double Prezzo { get; set; }
+
+        /// <summary>
+        /// The line must belong to an order and an article; quantity and price must be finite
+        /// but may be negative for returns and discounts.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (IdComanda <= 0)
+                yield return new ValidationResult("An order line needs an order.", new[] { nameof(IdComanda) });
+            if (IdArticolo <= 0)
+                yield return new ValidationResult("An order line needs an article.", new[] { nameof(IdArticolo) });
+            if (double.IsNaN(Quantita) || double.IsInfinity(Quantita))
+                yield return new ValidationResult("The quantity must be a finite number.", new[] { nameof(Quantita) });
+            if (double.IsNaN(Prezzo) || double.IsInfinity(Prezzo))
+                yield return new ValidationResult("The price must be a finite number.", new[] { nameof(Prezzo) });
+        }
     }
 
     public class tabColli
@@ -141,7 +212,7 @@
     /// <summary>
     /// Same fields as DTOMovimentoCassetto.
     /// </summary>
-    public class tabMovimentiCassetto
+    public class tabMovimentiCassetto : IValidatableObject
     {
         [Key]
         public int ID { get; set; }
@@ -150,5 +221,16 @@
         public string Causale { get; set; }
         public int idUtente { get; set; }
         public bool FlagExport { get; set; }
+
+        /// <summary>
+        /// A movement needs a date that was actually set and a finite amount.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (Data == default(DateTime))
+                yield return new ValidationResult("A cash-drawer movement needs a date.", new[] { nameof(Data) });
+            if (double.IsNaN(Importo) || double.IsInfinity(Importo))
+                yield return new ValidationResult("The amount must be a finite number.", new[] { nameof(Importo) });
+        }
     }
 }
